The export service model never notices when its configuration is edited. Its change flag is only ever reset to false, and even then nobody is told: the class claims to support property change notification but never raises it. A settings screen bound to this model cannot enable a Save button or warn about unsaved edits. There is also no way to throw away unsaved edits short of building a new model. The model should mark itself changed when the configuration it holds reports an edit, tell listeners when the flag or the configuration changes, and offer a way to discard edits by reloading the stored configuration.

Today the model loads a `Configuration` in its constructor and exposes it through the get-only `ExportConfiguration`. It sets `HasChanges` to false after loading and again after a SaveSettings message has been handled. Its own doc comment admits that nothing in the class ever sets `HasChanges` to true. The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but `HasChanges` is an auto-property, so no event is ever raised. Dirty tracking is half-built: there is a flag that only ever goes one way and an event that never fires.

The cause is plain. The model has no connection to the object it holds. Edits made through `ExportConfiguration` happen entirely outside the model, and the model has no hook to learn of them. The fix has to come from the configuration side. If the configuration raises `PropertyChanged`, the model can listen and raise its own flag. I cannot rely on `Configuration` implementing `INotifyPropertyChanged`; that still has to be checked. So I test for it at runtime. The helper takes the configuration as `object` and uses `as INotifyPropertyChanged`. If I declared the parameter as `Configuration` and `Configuration` were a sealed class without that interface, the `as` conversion would not compile. Passing `object` avoids that. When the configuration does not raise notifications, nothing is observed. `HasChanges` still has a public setter, so a view model can mark the model dirty itself, and it now gets a notification when it does.

`HasChanges` becomes a property with a backing field, `m_bHasChanges`. It raises `PropertyChanged` through the existing `OnPropertyChanged`, and only when the value actually differs. The constructor's `HasChanges = false` therefore raises nothing, since the field already starts at false. A save that runs while the model is already clean is also silent. A second field, `m_oObservedConfiguration`, remembers which object we subscribed to, so the handler can be removed later.

One private method, `ObserveConfiguration`, handles subscribing. It unhooks whatever is currently observed, then hooks the new object if it raises notifications. Passing null simply unhooks. I use one method for both jobs because there are three moments that need to switch subscriptions: construction, reload and dispose. Keeping the unhook-then-hook order in one place means a reloaded configuration never leaves the old instance still wired to the model. The handler, `OnConfigurationPropertyChanged`, just sets `HasChanges` to true. Because the setter compares values, a burst of edits raises the model's own event once, not once per edit.

For discarding edits I add a public `Reload`. I considered inventing a new messenger notification, like SaveSettings, but the `eNotificationMessage` enum lives elsewhere and I should not grow it from here. A plain method is what a view model or a cancel command can call directly. `Reload` calls `Configuration.Load()` into a local variable first. Only after the load succeeds does it switch the subscription, assign `ExportConfiguration`, raise `PropertyChanged` for `ExportConfiguration`, and clear `HasChanges`. If `Load` throws, nothing in the model has been touched: the old configuration stays observed and the flag keeps its value. That matches the existing rule for Save, where a failing save leaves `HasChanges` alone.

For `Reload` to assign the property, `ExportConfiguration` gets a private setter. This is compatible for callers. The export service and the log window only ever read `ExportConfiguration.Language`, `TrackitUrl` and `IsDeleteTemporaryFiles`, while the configuration views read `Language` and pass the whole `ExportConfiguration` to the Options view. They all still compile and still get the same loaded object, because none of them calls `Reload`. Raising `PropertyChanged` for `ExportConfiguration` matters for bindings: a view bound to `ExportConfiguration.Language` must pick up the new instance after a reload.

The SaveSettings branch keeps its behaviour. It still saves `this.ExportConfiguration` and then clears the flag. Its comment says it saves "the same Configuration instance that was loaded". With `Reload` in place, that should read "the instance that was loaded most recently", so I adjust that wording. Clearing the flag after a save now raises `PropertyChanged` for `HasChanges` if it was true, so a Save button bound to it disables itself.

Dispose has to release the configuration as well as the messenger. Otherwise the configuration's `PropertyChanged` keeps a reference to the disposed model. Inside the existing `if (!this.m_bIsDisposed)` block, after `Messenger.Default.Unregister(this)`, I call `this.ObserveConfiguration(null)`. Since that block runs at most once, the unhook also happens once. Calling it with nothing observed is harmless anyway.

Take an example where the configuration does raise notifications. Today, constructing the model and then setting `ExportConfiguration.Language` to a new culture leaves `HasChanges` false, and no listener hears anything. With the change, the same edit fires the configuration's event, `HasChanges` becomes true, and listeners receive one `PropertyChanged` with the name "HasChanges". A later SaveSettings message writes the configuration and sets the flag back to false, again with one notification. If instead `Reload()` is called after the edit, a fresh configuration is loaded. Listeners then hear "ExportConfiguration" and "HasChanges", and `HasChanges` is false again, with the edited instance no longer observed.

In the other case, the configuration does not raise notifications. Then the edit leaves `HasChanges` false, exactly as today, but a caller setting `HasChanges = true` now produces a notification where today it produced none. Nothing regresses for the short-lived uses in the export service and log window. They construct the model and read a value, and one instance in the export service is replaced without being disposed. The added subscribe and unsubscribe steps cost nothing visible there.

A few edge cases remain. The constructor calls `ObserveConfiguration` after `Load`, so any notifications the configuration raises while loading do not mark the model dirty. If `Configuration.Save` happened to raise property changes on the instance, the flag would briefly go true and then be cleared right after. The end state is still clean. The messenger handler may run on a thread other than the UI thread, but that is no different from today's direct writes to `HasChanges`.

Tests should pin down several things. A freshly constructed model has `HasChanges` false and has raised no `PropertyChanged`. Setting `HasChanges` to its current value raises nothing, and changing it raises exactly one event named "HasChanges". Where the configuration raises notifications, an edit sets the flag, and after `Reload` an edit to the old instance no longer does. `Reload` raises "ExportConfiguration". After `Dispose`, edits to the configuration no longer reach the model.

The header comment and the `HasChanges` doc comment describe the old behaviour, so both are rewritten to state when the flag turns true, when it is cleared, and that `Reload` discards unsaved edits.

@@ -1,6 +1,9 @@
 /*
  * Holds the export configuration loaded at construction and writes it back when a SaveSettings
  * notification arrives through the MVVM Light default messenger, clearing HasChanges afterwards.
+ * When the held configuration raises PropertyChanged, HasChanges is set to true; Reload discards
+ * unsaved edits by loading the configuration again. HasChanges and ExportConfiguration raise
+ * PropertyChanged when their values change.
  * The constructor registers the instance with the messenger, so it keeps receiving notifications
  * until Dispose unregisters it. Callers that only read the configuration can dispose it at once.
  */
@@ -21,6 +24,17 @@
         private bool m_bIsDisposed;
 
         /// <summary>
+        /// Backing field of HasChanges.
+        /// </summary>
+        private bool m_bHasChanges;
+
+        /// <summary>
+        /// The configuration whose PropertyChanged event is currently observed, or null when the
+        /// held configuration does not raise change notifications.
+        /// </summary>
+        private INotifyPropertyChanged m_oObservedConfiguration;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ExportServiceModel()
@@ -32,15 +46,48 @@
             Messenger.Default.Register<eNotificationMessage>(this, ApplicationCommands);
 
             ExportConfiguration = MIMENIX.Tools.ExportToDatabase.Converter.Interface.Configuration.Load();
+            ObserveConfiguration(ExportConfiguration);
             HasChanges = false;
         }
 
-        public Configuration ExportConfiguration { get; }
+        /// <summary>
+        /// The configuration currently held; replaced by Reload.
+        /// </summary>
+        public Configuration ExportConfiguration { get; private set; }
 
         /// <summary>
-        /// Set to false after loading and after each save; nothing in this class sets it to true.
+        /// Set to true when the held configuration reports a property change, and to false after
+        /// loading, after each save and after Reload. Raises PropertyChanged only when the value
+        /// differs.
         /// </summary>
-        public bool HasChanges { get; set; }
+        public bool HasChanges
+        {
+            get { return m_bHasChanges; }
+            set
+            {
+                if (m_bHasChanges == value)
+                {
+                    return;
+                }
+
+                m_bHasChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by loading the configuration again and clearing HasChanges.
+        /// If Load throws, the current configuration and HasChanges are left unchanged.
+        /// </summary>
+        public void Reload()
+        {
+            Configuration l_oConfiguration = MIMENIX.Tools.ExportToDatabase.Converter.Interface.Configuration.Load();
+
+            ObserveConfiguration(l_oConfiguration);
+            ExportConfiguration = l_oConfiguration;
+            OnPropertyChanged(nameof(ExportConfiguration));
+            HasChanges = false;
+        }
 
         private void ApplicationCommands(eNotificationMessage p_oNotificationMessage)
         {
@@ -54,7 +101,7 @@
 
                 case eNotificationMessage.SaveSettings:
                 {
-                    // Saves the same Configuration instance that was loaded, so edits made through
+                    // Saves the Configuration instance that was loaded most recently, so edits made through
                     // ExportConfiguration are what get written; if Save throws, HasChanges is left
                     // unchanged.
                     MIMENIX.Tools.ExportToDatabase.Converter.Interface.Configuration.Save(this.ExportConfiguration);
@@ -62,6 +109,30 @@
                 }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops observing the previously held configuration and starts observing
+        /// p_oConfiguration if it raises change notifications; null only stops observing.
+        /// </summary>
+        private void ObserveConfiguration(object p_oConfiguration)
+        {
+            if (m_oObservedConfiguration != null)
+            {
+                m_oObservedConfiguration.PropertyChanged -= OnConfigurationPropertyChanged;
+            }
+
+            m_oObservedConfiguration = p_oConfiguration as INotifyPropertyChanged;
+
+            if (m_oObservedConfiguration != null)
+            {
+                m_oObservedConfiguration.PropertyChanged += OnConfigurationPropertyChanged;
+            }
+        }
+
+        private void OnConfigurationPropertyChanged(object p_oSender, PropertyChangedEventArgs p_oArgs)
+        {
+            this.HasChanges = true;
         }
 
         #region IDisposable members
@@ -81,6 +152,9 @@
             {
                 // Unregister messengers.
                 Messenger.Default.Unregister(this);
+
+                // Stop tracking edits of the held configuration.
+                this.ObserveConfiguration(null);
             }
 
             this.m_bIsDisposed = true;
